The list of data bundles in each control set can't be reordered. The listbox is documented as supporting drag-and-drop, but nothing handles it. The only way to change the order of entries today is to delete them and add them again, which loses work and is error-prone when bundle numbers matter.

Users should be able to drag an entry to another row of the same list. The entry should take that row's place, and the bundles in between should be renumbered so keys stay contiguous. Validation and the parent display should then refresh, as they do after Insert or Delete. Drags from other lists must not be accepted.

The control set wires up Add, Edit, Insert, Delete and Clear, plus double-click and Enter/Delete keys. Nothing else is hooked on the listbox. The property comment on `ListBoxDataBundles` promises "display, selection, and drag-n-drop", yet the constructor never sets `AllowDrop` and never subscribes any drag event. Order therefore cannot be changed. Insert only puts a new, empty bundle before the selection. To move an existing bundle, a user has to delete it and recreate it by hand.

The collection model makes a move more than a cosmetic list operation. `DataBundles` is a `SortedList<int, DataBundle>` keyed by bundle number. Every row-based operation relies on row i mapping to key i + `InitialBundleNumber`; the comment in `UpdateDisplay` says so explicitly. Each bundle also carries its own `BundleNumber`, which `IncrementIndexes` and `DecrementIndexes` keep in step with the key. A reorder has to permute the values under a fixed set of keys, adjust every affected `BundleNumber`, and keep the listbox rows in the same order.

I want one private operation that moves the bundle at one row to another row, plus the WPF drag plumbing that calls it. I follow the pattern the file already uses for shifting. `IncrementIndexes` and `DecrementIndexes` both take a snapshot of the sorted list, read from it, and write into the live list, so no value is read after it has been overwritten. The move works the same way. It records the bundle at `fromKey` and walks from `fromKey` towards `toKey` one step at a time, with step +1 or -1. At each key it stores the snapshot's neighbour and shifts that bundle's `BundleNumber` back by the step. Finally it stores the moved bundle at `toKey` and adds `toKey - fromKey` to its number. Keys outside the range are never touched, and the set of keys does not change.

Here is an example with initial number 1 and keys 1:A, 2:B, 3:C. Today, dragging A onto row 2 does nothing, because the listbox accepts no drops. With the move from row 0 to row 2 (keys 1 to 3), key 1 receives B and its number drops from 2 to 1. Key 2 receives C, which goes from 3 to 2. Key 3 receives A, whose number rises by 2 to 3. The reverse drag, row 2 to row 0, runs with step -1. Key 3 takes B (2 becomes 3), key 2 takes A (1 becomes 2), and key 1 takes C (3 minus 2 becomes 1).

I considered composing the move out of the existing helpers: delete at the source with `DecrementIndexes`, then reopen a slot with `IncrementIndexes`. That would renumber every bundle above the higher of the two rows twice, not just those in between. `DecrementIndexes` also throws `VIFEditBadArgumentsException` on bad indexes, and an exception raised inside a drop handler, in the middle of `DoDragDrop`, is a poor outcome. A dedicated move touches only the keys between source and target, which is easier to reason about.

For the listbox, I remove the `ListBoxItem` at the source row and insert the same object at the target row. After the removal, inserting at `toRow` leaves the item exactly at `toRow` in both directions. For three items, dragging 0 onto 2 gives [b, c, a] and dragging 2 onto 0 gives [c, a, b]. That matches the key permutation.

Display strings can include the bundle number; Insert and Delete refresh later rows for this reason. So every row between the two positions gets its `Content` recomputed through `DisplayStringFunc`. I also refresh `Foreground` from `IsValid(false)`, because validity may depend on position. The moved row ends selected. The change is finished with the same `VIFDefs.ValidateDataBundle` and `ParentBundle.TriggerUpdate()` calls the other edit operations use, so required/valid colouring and the parent refresh as usual.

Before touching anything, the move checks that every key in the range exists. If one is missing, it returns without changing anything rather than throwing. `UpdateDisplay` fills gaps, so in practice rows and keys line up, but a drop handler should not bring the window down if they ever don't. Out-of-range rows, and a source equal to the target, are no-ops too.

The drag side follows the usual WPF recipe. On `PreviewMouseLeftButtonDown` I remember the press point relative to the listbox and the row under the mouse. I find that row by walking up from `e.OriginalSource` until a `ListBoxItem` appears. I use `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, since content elements are not visuals and the visual helper would throw on them. The row number comes from `Items.IndexOf`, so an item from some nested list yields -1. A press on the scrollbar or on empty space records -1, and no drag starts from it. A press with `ClickCount` above one also records -1, so double-click keeps meaning edit, or add on an empty list, rather than drag. I don't mark the press as handled, so the listbox still selects the row normally.

On `PreviewMouseMove` the drag starts once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from the press point while the left button is still down. If the button is up, the pending press is forgotten. With fewer than two rows there is nothing to reorder, so no drag begins. While `DoDragDrop` runs, the source row is kept in a separate field, and that field is cleared in a `finally`, so a cancelled drag (Escape, or a drop outside) leaves no stale state.

The data object carries a private format name derived from the class's full name, with the control set itself as the value. Drag-over and drop accept a drag only if that format is present, its value is this very instance, and a drag is in progress here. A main window hosts several control sets side by side, and dragging a PCIe endpoint into, say, an SVID list would put a bundle of the wrong type into the wrong collection. Those drags get `DragDropEffects.None`, so the cursor shows they are refused. `DragEnter` and `DragOver` share one handler.

On drop, the target is the row under the pointer. If the pointer is over no row, such as the empty area below the last item, the target is the last row. Dragging to the bottom of a short list is the natural way to move something to the end, so this is a sensible default. The dropped bundle takes the target's position, so dragging down lands after the target's old content and dragging up lands before it.

Two smaller places follow from this. When `Enable(false)` disables the set, any recorded press is forgotten so a later move cannot start a drag from a stale row. The `UpdateDisplay` comment and the class summary should say that reordering also relies on the row-to-key mapping. Nothing public changes. Callers such as `VIFTabItem`, which swaps `Collection` and `ParentBundle` and then calls `UpdateDisplay`, are unaffected, because the move always reads the live `DataBundles` through the current `Collection`.

A test should pin down the permutation and the renumbering in both directions on a three-bundle list. It should also check that key sets are unchanged, that a same-row drop is a no-op, that `InitialBundleNumber` values other than 1 map rows correctly, and that a drop carrying another control set's data is refused. If practical, it should also confirm that listbox contents for the rows in between show the new numbers.

@@ -11,8 +11,9 @@
     /// <summary>
     /// A DataBundle_ControlSet is a set of controls on a VIFDefinitionControl
     /// that control a particular data bundle. This class encapsulates the
-    /// event handlers for adding, editing, deleting, etc. data bundles, and
-    /// adds the data bundles to the appropriate validatable bundle in the VIF file.
+    /// event handlers for adding, editing, deleting, reordering (by drag-and-drop
+    /// within the listbox), etc. data bundles, and adds the data bundles to the
+    /// appropriate validatable bundle in the VIF file.
     /// </summary>
     public class DataBundleControlSet
     {
@@ -78,6 +79,26 @@
         /// Thickness that sets the default border thickness on the ListBoxDataBundles control.
         /// </summary>
         private Thickness DefaultBorderThickness { get; }
+
+        /// <summary>
+        /// Data format marking a drag that started in this control set's listbox.
+        /// </summary>
+        private static readonly string DragDataFormat = typeof(DataBundleControlSet).FullName;
+
+        /// <summary>
+        /// Position of the mouse, relative to ListBoxDataBundles, when the left button went down on a row.
+        /// </summary>
+        private Point DragStartPoint;
+
+        /// <summary>
+        /// List row under the mouse when the left button went down, or -1 if no drag can start.
+        /// </summary>
+        private int DragStartRow = -1;
+
+        /// <summary>
+        /// List row being dragged while a drag-and-drop operation is in progress, or -1 if none.
+        /// </summary>
+        private int DraggedRow = -1;
 
         // Class name used in window titles.
         public string BundleClassName { get; }
@@ -184,6 +205,14 @@
             ListBoxDataBundles.MouseDoubleClick += ListBox_MouseDoubleClick;
             ListBoxDataBundles.KeyDown += ListBox_KeyDown;
             ListBoxDataBundles.ItemContainerStyleSelector = new ListBoxItemStyleSelector();
+
+            // Drag-and-drop reordering within this listbox
+            ListBoxDataBundles.AllowDrop = true;
+            ListBoxDataBundles.PreviewMouseLeftButtonDown += ListBox_PreviewMouseLeftButtonDown;
+            ListBoxDataBundles.PreviewMouseMove += ListBox_PreviewMouseMove;
+            ListBoxDataBundles.DragEnter += ListBox_DragOver;
+            ListBoxDataBundles.DragOver += ListBox_DragOver;
+            ListBoxDataBundles.Drop += ListBox_Drop;
         }
 
         /// <summary>
@@ -256,7 +285,7 @@
             int maxIndex = SafeMax(DataBundles);
             // Keys run from InitialBundleNumber up to the highest key; any gap is filled with a
             // fresh bundle so that list position i always maps to key i + InitialBundleNumber,
-            // which Edit, Insert and Delete rely on. Example: keys {1, 3} with initial 1 gain a
+            // which Edit, Insert, Delete and drag-and-drop moves rely on. Example: keys {1, 3} with initial 1 gain a
             // new key 2 and show three rows.
             for (int lineNo = InitialBundleNumber; lineNo <= maxIndex; lineNo++)
             {
@@ -305,6 +334,12 @@
             InsertButton.IsEnabled = doEnable;
             DeleteButton.IsEnabled = doEnable;
             ClearButton.IsEnabled = doEnable;
+
+            // A press recorded before disabling must not start a drag later.
+            if (!doEnable)
+            {
+                DragStartRow = -1;
+            }
         }
 
         /// <summary>
@@ -488,6 +523,22 @@
         }
 
         /// <summary>
+        /// Returns the list row of the ListBoxItem containing an element, or -1 if the element is not in a row.
+        /// </summary>
+        /// <param name="element">Element under the mouse (typically an event's OriginalSource)</param>
+        /// <returns>Zero-based row in ListBoxDataBundles, or -1.</returns>
+        private int GetRowAt(DependencyObject element)
+        {
+            // Content elements are not visuals, so their parents come from the logical tree.
+            while (element != null && !(element is ListBoxItem))
+            {
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element == null ? -1 : ListBoxDataBundles.Items.IndexOf(element);
+        }
+
+        /// <summary>
         /// Increments all SortedList indexes from index to the end.
         /// </summary>
         /// <param name="slist">The SortedList ref</param>
@@ -573,6 +624,69 @@
         }
 
         /// <summary>
+        /// Move the data bundle shown at one list row to another row, renumbering the bundles in between.
+        /// </summary>
+        /// <param name="fromRow">Zero-based list row of the bundle being moved</param>
+        /// <param name="toRow">Zero-based list row the bundle ends up at</param>
+        private void MoveBundle(int fromRow, int toRow)
+        {
+            int rowCount = ListBoxDataBundles.Items.Count;
+            if (fromRow == toRow || fromRow < 0 || toRow < 0 || fromRow >= rowCount || toRow >= rowCount)
+            {
+                return;
+            }
+
+            int fromKey = fromRow + InitialBundleNumber;
+            int toKey = toRow + InitialBundleNumber;
+            int lowRow = Math.Min(fromRow, toRow);
+            int highRow = Math.Max(fromRow, toRow);
+
+            // Rows map to contiguous keys; if one is missing, leave everything as it is rather
+            // than throw from inside a drop.
+            for (int key = lowRow + InitialBundleNumber; key <= highRow + InitialBundleNumber; key++)
+            {
+                if (!DataBundles.ContainsKey(key))
+                {
+                    return;
+                }
+            }
+
+            // Reads come from a snapshot while writes go to the live list, as in IncrementIndexes.
+            // Example: keys {1:A, 2:B, 3:C} moving 1 to 3 give {1:B, 2:C, 3:A}, with B and C
+            // renumbered down by one and A up by two.
+            var snapshot = new SortedList<int, DataBundle>(DataBundles);
+            DataBundle movedBundle = snapshot[fromKey];
+            int step = fromKey < toKey ? 1 : -1;
+            for (int key = fromKey; key != toKey; key += step)
+            {
+                DataBundles[key] = snapshot[key + step];
+                DataBundles[key].BundleNumber = DataBundles[key].BundleNumber - step;
+            }
+
+            DataBundles[toKey] = movedBundle;
+            movedBundle.BundleNumber = movedBundle.BundleNumber + (toKey - fromKey);
+
+            // After removal, inserting at toRow leaves the item exactly at toRow in either direction.
+            ListBoxItem movedItem = (ListBoxItem)ListBoxDataBundles.Items[fromRow];
+            ListBoxDataBundles.Items.RemoveAt(fromRow);
+            ListBoxDataBundles.Items.Insert(toRow, movedItem);
+
+            // Every row between the two positions was renumbered, and its display string can include the number.
+            for (int i = lowRow; i <= highRow; i++)
+            {
+                DataBundle bundle = DataBundles[i + InitialBundleNumber];
+                ListBoxItem listitem = (ListBoxItem)ListBoxDataBundles.Items[i];
+                listitem.Content = DisplayStringFunc(bundle);
+                listitem.Foreground = bundle.IsValid(false) ? AppColors.Good : AppColors.Bad;
+            }
+
+            ListBoxDataBundles.SelectedIndex = toRow;
+
+            VIFDefs.ValidateDataBundle(new ValidatableId(BundleId), ParentBundle);
+            ParentBundle.TriggerUpdate();
+        }
+
+        /// <summary>
         /// Event handler for the data bundle control's Delete button.
         /// </summary>
         /// <param name="sender">The object sending the event (a button)</param>
@@ -690,5 +804,103 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Event handler for a left button press in the listbox; records where a drag may start.
+        /// </summary>
+        /// <param name="sender">The object sending the event (the listbox)</param>
+        /// <param name="e">Event info (for position, source and click count)</param>
+        private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double click edits or adds rather than drags, and a press outside any row (on the
+            // scrollbar or the empty area) never starts a drag. The press is left unhandled so
+            // the listbox still selects the row.
+            DragStartRow = e.ClickCount > 1 ? -1 : GetRowAt(e.OriginalSource as DependencyObject);
+            DragStartPoint = e.GetPosition(ListBoxDataBundles);
+        }
+
+        /// <summary>
+        /// Event handler for mouse movement in the listbox; starts dragging a row once the mouse moves far enough.
+        /// </summary>
+        /// <param name="sender">The object sending the event (the listbox)</param>
+        /// <param name="e">Event info (for position and button state)</param>
+        private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                DragStartRow = -1;
+                return;
+            }
+
+            // A single row has nowhere to go.
+            if (DragStartRow < 0 || ListBoxDataBundles.Items.Count < 2)
+            {
+                return;
+            }
+
+            Vector offset = e.GetPosition(ListBoxDataBundles) - DragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            DraggedRow = DragStartRow;
+            DragStartRow = -1;
+            try
+            {
+                DragDrop.DoDragDrop(ListBoxDataBundles, new DataObject(DragDataFormat, this), DragDropEffects.Move);
+            }
+            finally
+            {
+                DraggedRow = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a drag event carries a row dragged from this control set's own listbox.
+        /// </summary>
+        /// <param name="e">Drag event info</param>
+        /// <returns>True for a drag started here, false for any other drag.</returns>
+        private bool IsOwnDrag(DragEventArgs e)
+        {
+            return DraggedRow >= 0 && e.Data.GetDataPresent(DragDataFormat) &&
+                ReferenceEquals(e.Data.GetData(DragDataFormat), this);
+        }
+
+        /// <summary>
+        /// Event handler for a drag entering or moving over the listbox; only rows from this listbox may be dropped.
+        /// </summary>
+        /// <param name="sender">The object sending the event (the listbox)</param>
+        /// <param name="e">Drag event info</param>
+        private void ListBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = IsOwnDrag(e) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event handler for a drop on the listbox; moves the dragged bundle to the row under the mouse.
+        /// </summary>
+        /// <param name="sender">The object sending the event (the listbox)</param>
+        /// <param name="e">Drag event info</param>
+        private void ListBox_Drop(object sender, DragEventArgs e)
+        {
+            if (!IsOwnDrag(e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Dropping below the last row (or anywhere outside a row) moves the bundle to the end.
+            int targetRow = GetRowAt(e.OriginalSource as DependencyObject);
+            if (targetRow < 0)
+            {
+                targetRow = ListBoxDataBundles.Items.Count - 1;
+            }
+
+            MoveBundle(DraggedRow, targetRow);
+        }
     }
 }
